The progress ring ignores its resolution argument: every ring is drawn from one fixed 96-pixel mask, whatever its size on screen. Small rings, like the 15-pixel-radius ring used for placing items, squeeze that mask to a third of its size. The textures have no mipmaps, so the soft band edge is probably lost and the ring can look jagged. Callers should be able to ask for a mask resolution that suits the ring's size. Passing 0 must keep today's 96-pixel result. Rings at different resolutions must not disturb each other.

Today the class keeps a single pair of textures. There is a dim track and a progress arc, both 96 texels square. Next to them sit one alpha table, one angle table, one pixel buffer and one lastProgress, all static fields. Ensure builds them all the first time it runs and returns at once after that, because it checks trackTex. Draw takes an int as its last parameter, named unusedResolution, and its doc comment says outright that the parameter is not read. So whatever size the ring has on screen, GUI.DrawTexture stretches the same 96×96 texture over a 2·radius square.

That hurts small rings. The one caller I know of draws with radius 15, which gives a 30-pixel square. That is about 3.2 texels per screen pixel. MakeTex creates the textures with mipmaps disabled and bilinear filtering. Bilinear sampling without mips reads only the four texels nearest each sample point. The anti-aliased edge of the band is a single-texel fade, from full alpha at thickness/2 − 0.5 to zero at thickness/2 + 0.5. At that scale most of those fade texels are never sampled, so the soft edge the mask computes probably does not reach the screen. The 8-texel band turns into about 2.5 screen pixels of hard-edged ring. The resolution parameter was clearly meant for this, so the fix is to honour it.

I want a caller to be able to ask for a mask side length close to the ring's on-screen diameter. The existing call passes 0, and it has to keep getting exactly what it gets today. So 0 or anything negative resolves to 96. Other values are clamped to a sane range. I pick 16 to 512: below 12 the band cannot hold both a solid core and a fade, and above 512 each size holds several megabytes of tables and textures for no visible gain. A small ResolveSize helper does the mapping. Resolution 8 gives 16, 1024 gives 512, and 48 stays 48.

The code offers two other routes. One is to turn on mipmaps and leave the size fixed. But arcTex is uploaded again whenever progress moves by 0.004 or more. Generating mips on every such Apply costs more, and the lower mip levels blur the thin band differently at each scale. That is less predictable than a mask built at the right size. The other route keeps one set of textures and rebuilds it whenever the requested size changes. That breaks the moment two rings of different sizes appear in the same frame: each Draw would rebuild the track, both tables and the arc, over and over. So each resolved size gets its own group of textures and tables, held in a dictionary keyed by size. Each group has its own lastProgress, so a ring at one size never forces a rebuild of a ring at another size.

The state that used to be static moves into a small private nested class. It holds the track texture, the arc texture, the alpha and angle tables, the reusable buffer, and lastProgress starting at -1. The fields keep their old names, so the loops read the same with a set. prefix. The doc comments that sat on the static fields merge into one summary on the class, so nothing they said is lost. I also need System.Collections.Generic for the dictionary. That is the only new import.

Ensure takes a size and returns the group for it. It still checks trackTex for null before reusing a group. That matters in Unity, because a destroyed texture compares equal to null, and a group whose textures are gone should be rebuilt rather than drawn from. The lookup now goes through TryGetValue, and the rebuilt group is stored back under its size at the end. MakeTex takes the size as an argument in place of the old constant. The constant itself becomes DefaultTexSize, next to the two clamp bounds.

The geometry has to scale with the size. Otherwise a 32-texel mask with an 8-texel band would be a fat disc. The 1.5-texel margin at the outer edge and the one-texel fade stay in texel units, because they exist for the sampling, not for looks. The band thickness becomes 8 × n / 96, so the band keeps the same share of the texture at every size. I write it as 8f * n / DefaultTexSize and not as n times a precomputed ratio. That way the default case comes out at exactly 8, with no rounding of 8/96 in float.

Take resolution 0 under the current lines and the new ones. It resolves to 96, and the thickness is 8 × 96 / 96 = 8. The centre c is 48, the outer edge 46.5 and the band centre r is 42.5, exactly as before. A pixel at distance 44 still gets 4 − 1.5 + 0.5 = 3, clamped to 1. The track alpha, the angle table and the arc rule of ringFrac ≤ progress are all unchanged, so the existing caller gets the same pixels it gets now.

Now take resolution 32. Today it is ignored and the ring uses the 96 mask. With the change, the thickness is 8 × 32 / 96 ≈ 2.67, c is 16, the outer edge 14.5 and r ≈ 13.17. Stretched over the caller's 30-pixel square, that is about 0.94 screen pixels per texel. Bilinear filtering then sees every texel of the fade, and the soft edge survives. At the lower bound of 16, the thickness is about 1.33. At the band centre the alpha is 0.67 + 0.5 = 1.17, clamped to 1, so even the smallest mask still has a fully opaque core.

The comments that the change would make false need mending. The header says the textures share one 96-pixel mask, so it now says 96 is the default and that each resolution keeps its own pair. The Ensure summary now describes building once per size. The worked example next to the thickness keeps the 96 figures and adds the 48 case. The anti-aliasing comment now states the fade in terms of thickness/2 ± 0.5 and keeps the 3.5 and 4.5 figures as the default case. The Draw summary explains what the parameter now means and why a texture near 2·radius on screen is the right choice.

I rename the parameter from unusedResolution to resolution. Positional callers are unaffected, which covers the known call. A caller using the old name as a named argument would break, but there is probably none, because the parameter did nothing. The public signature otherwise stays the same, and so does KeyCap.

Some behaviour carries over on purpose. Two rings drawn at the same resolution with different progress still share one arc texture. They still rebuild each other's arc every frame, just as every pair of rings does today. Separating them needs some identity per ring, which Draw does not receive, so that is left as it is. Near-zero progress still skips the arc, the 0.004 threshold and the forced rebuild at 1 are still per group, and GUI.color is still restored at the end.

A test should pin down several things. ResolveSize should map 0 and -5 to 96, 8 to 16, 48 to 48 and 1024 to 512. The alpha table built at size 96 should match today's values texel for texel. Drawing at two sizes in turn should leave each group's lastProgress at its own value instead of forcing rebuilds. And at size 16 the band should still reach full alpha at r.

@@ -1,38 +1,53 @@
 /*
- * Draws a circular progress ring at a screen point using two textures that share one 96-pixel ring
- * mask. The track texture is built once. The arc texture is rebuilt only when progress changes
- * noticeably or reaches 1. Draw tints both textures through GUI.color, so one white mask serves
- * any colour.
+ * Draws a circular progress ring at a screen point using two textures that share one ring mask.
+ * The mask is 96 pixels square unless the caller asks for another resolution; each resolution
+ * keeps its own pair of textures. The track texture is built once per resolution. The arc texture
+ * is rebuilt only when progress changes noticeably or reaches 1. Draw tints both textures through
+ * GUI.color, so one white mask serves any colour.
  * KeyCap draws a framed label box sized to its text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 2D screen-space ring drawn with GUI.DrawTexture.
 internal static class RingUI
 {
-    private const int TexSize = 96;
+    private const int DefaultTexSize = 96;
+    private const int MinTexSize = 16;
+    private const int MaxTexSize = 512;
 
-    private static Texture2D trackTex;  // full dim ring, alpha set once
-    private static Texture2D arcTex;    // clockwise progress arc, rebuilt on change
     /// <summary>
-    /// Per-pixel coverage of the ring band, from 0 to 1. It is filled by Ensure and reused for both
-    /// textures.
+    /// Textures and tables for one texture size. ringAlpha is the per-pixel coverage of the ring
+    /// band, from 0 to 1, filled by Ensure and reused for both textures. ringFrac is the per-pixel
+    /// angle as a fraction of a full turn, running clockwise from 12 o'clock; UpdateArc compares it
+    /// with progress. lastProgress starts at -1 so the first UpdateArc call for a size always
+    /// rebuilds the arc, whatever the progress.
     /// </summary>
-    private static float[] ringAlpha;
+    private sealed class RingSet
+    {
+        internal Texture2D trackTex;  // full dim ring, alpha set once
+        internal Texture2D arcTex;    // clockwise progress arc, rebuilt on change
+        internal float[] ringAlpha;
+        internal float[] ringFrac;
+        internal Color32[] buffer;
+        internal float lastProgress = -1f;
+    }
+
+    private static readonly Dictionary<int, RingSet> sets = new Dictionary<int, RingSet>();
+
     /// <summary>
-    /// Per-pixel angle as a fraction of a full turn, running clockwise from 12 o'clock. UpdateArc
-    /// compares it with progress.
+    /// Maps the resolution a caller asks for to a texture size. Zero or less means the default of
+    /// 96; anything else is clamped to 16..512, so 8 gives 16 and 1024 gives 512.
     /// </summary>
-    private static float[] ringFrac;
-    private static Color32[] buffer;
-    /// <summary>
-    /// Starts at -1 so the first UpdateArc call always rebuilds the arc, whatever the progress.
-    /// </summary>
-    private static float lastProgress = -1f;
+    private static int ResolveSize(int resolution)
+    {
+        if (resolution <= 0) return DefaultTexSize;
+        return Mathf.Clamp(resolution, MinTexSize, MaxTexSize);
+    }
 
-    private static Texture2D MakeTex()
+    private static Texture2D MakeTex(int size)
     {
-        return new Texture2D(TexSize, TexSize, TextureFormat.RGBA32, false)
+        return new Texture2D(size, size, TextureFormat.RGBA32, false)
         {
             filterMode = FilterMode.Bilinear,
             wrapMode = TextureWrapMode.Clamp,
@@ -41,23 +56,28 @@
     }
 
     /// <summary>
-    /// Builds all arrays and the track texture on the first call only; the check on trackTex makes
-    /// later calls return at once.
+    /// Builds the arrays and the track texture for one size on the first call for that size only;
+    /// later calls find the set in the table, see its trackTex, and return it at once.
     /// </summary>
-    private static void Ensure()
+    private static RingSet Ensure(int size)
     {
-        if (trackTex != null) return;
+        RingSet set;
+        if (sets.TryGetValue(size, out set) && set.trackTex != null) return set;
 
-        int n = TexSize;
-        ringAlpha = new float[n * n];
-        ringFrac = new float[n * n];
-        buffer = new Color32[n * n];
+        int n = size;
+        set = new RingSet
+        {
+            ringAlpha = new float[n * n],
+            ringFrac = new float[n * n],
+            buffer = new Color32[n * n],
+        };
 
         float c = n * 0.5f;
         float outer = c - 1.5f;
-        float thickness = 8f;
-        // With TexSize 96, the centre c is 48, the outer edge is 46.5, and the band is centred at
-        // radius 42.5.
+        // The band keeps the same share of the texture at every size: 8 px at 96, 4 px at 48.
+        float thickness = 8f * n / DefaultTexSize;
+        // With size 96, the centre c is 48, the outer edge is 46.5, and the band is centred at
+        // radius 42.5. With size 48, c is 24, the outer edge 22.5 and the band centre 20.5.
         float r = outer - thickness * 0.5f;
         for (int y = 0; y < n; y++)
         {
@@ -66,72 +86,78 @@
                 float dx = x + 0.5f - c;
                 float dy = y + 0.5f - c;
                 float d = Mathf.Sqrt(dx * dx + dy * dy);
-                // Anti-aliased band. Alpha is full within 3.5 px of radius r and fades to 0 at 4.5
-                // px, so a pixel at distance 44 from the centre gets 4 - 1.5 + 0.5 = 3, clamped to
-                // 1.
-                ringAlpha[y * n + x] = Mathf.Clamp01(thickness * 0.5f - Mathf.Abs(d - r) + 0.5f);
+                // Anti-aliased band. Alpha is full within thickness/2 - 0.5 px of radius r and fades
+                // to 0 at thickness/2 + 0.5 px. At size 96 that is 3.5 and 4.5 px, so a pixel at
+                // distance 44 from the centre gets 4 - 1.5 + 0.5 = 3, clamped to 1.
+                set.ringAlpha[y * n + x] = Mathf.Clamp01(thickness * 0.5f - Mathf.Abs(d - r) + 0.5f);
 
                 // Clockwise from 12 o'clock (texture rows grow upward).
                 float a = Mathf.Atan2(dx, dy);
                 if (a < 0f) a += Mathf.PI * 2f;
-                ringFrac[y * n + x] = a / (Mathf.PI * 2f);
+                set.ringFrac[y * n + x] = a / (Mathf.PI * 2f);
             }
         }
 
-        trackTex = MakeTex();
-        arcTex = MakeTex();
+        set.trackTex = MakeTex(n);
+        set.arcTex = MakeTex(n);
 
         var px = new Color32[n * n];
         for (int i = 0; i < px.Length; i++)
-            px[i] = new Color32(255, 255, 255, (byte)(ringAlpha[i] * 255f));
-        trackTex.SetPixels32(px);
-        trackTex.Apply();
+            px[i] = new Color32(255, 255, 255, (byte)(set.ringAlpha[i] * 255f));
+        set.trackTex.SetPixels32(px);
+        set.trackTex.Apply();
+
+        sets[n] = set;
+        return set;
     }
 
     /// <summary>
     /// Lights every pixel whose angle fraction is at most progress. At progress 0.25, that is the
     /// quarter from 12 o'clock to 3 o'clock.
     /// </summary>
-    private static void UpdateArc(float progress)
+    private static void UpdateArc(RingSet set, float progress)
     {
         // Changes under 0.004 skip the per-pixel loop and the texture upload, so a slowly filling
         // ring is not re-uploaded every frame. Reaching 1 always rebuilds, so a full ring has no gap.
-        if (Mathf.Abs(progress - lastProgress) < 0.004f && (progress < 1f || lastProgress >= 1f)) return;
-        lastProgress = progress;
+        if (Mathf.Abs(progress - set.lastProgress) < 0.004f && (progress < 1f || set.lastProgress >= 1f)) return;
+        set.lastProgress = progress;
 
-        for (int i = 0; i < buffer.Length; i++)
+        for (int i = 0; i < set.buffer.Length; i++)
         {
-            float a = ringFrac[i] <= progress ? ringAlpha[i] : 0f;
-            buffer[i] = new Color32(255, 255, 255, (byte)(a * 255f));
+            float a = set.ringFrac[i] <= progress ? set.ringAlpha[i] : 0f;
+            set.buffer[i] = new Color32(255, 255, 255, (byte)(a * 255f));
         }
-        arcTex.SetPixels32(buffer);
-        arcTex.Apply();
+        set.arcTex.SetPixels32(set.buffer);
+        set.arcTex.Apply();
     }
 
     /// <summary>
-    /// The last parameter is not read. The ring is scaled to a 2·radius square around center.
+    /// The ring is scaled to a 2·radius square around center. The last parameter is the side of
+    /// the mask texture in pixels: 0 or less keeps the default of 96, other values are clamped to
+    /// 16..512. A texture near 2·radius on screen keeps the band edge smooth, since the textures
+    /// have no mipmaps and a large texture squeezed into a small ring skips texels.
     /// </summary>
     internal static void Draw(Vector2 center, float progress, Color on, Color off,
-        float radius, int unusedResolution)
+        float radius, int resolution)
     {
         // Only draw during the Repaint event.
         if (Event.current.type != EventType.Repaint) return;
 
-        Ensure();
+        RingSet set = Ensure(ResolveSize(resolution));
         progress = Mathf.Clamp01(progress);
 
         var rect = new Rect(center.x - radius, center.y - radius, radius * 2f, radius * 2f);
         Color prev = GUI.color;
 
         GUI.color = off;
-        GUI.DrawTexture(rect, trackTex);
+        GUI.DrawTexture(rect, set.trackTex);
 
         // Near-zero progress draws only the track, so no arc rebuild happens.
         if (progress > 0.001f)
         {
-            UpdateArc(progress);
+            UpdateArc(set, progress);
             GUI.color = on;
-            GUI.DrawTexture(rect, arcTex);
+            GUI.DrawTexture(rect, set.arcTex);
         }
 
         // Restores the caller's tint so later GUI calls are unaffected.
